Every tile drops in from a height between 6 and 12 units and falls at 7 units per second. These numbers are hard-coded in the tile, so a designer cannot change them. A level that wants a quicker or gentler entrance needs a code change, and so does a scene that needs the board in place at once, such as a menu backdrop or a quick restart. Please let the spawn height range and the landing speed be set per tile in the inspector. The current values should stay the defaults. A speed of zero or less should place the tile in its slot straight away.

The drop-in works like this today. Init sets deltaFallTime to minus the sum of six and a random number in [0, 6], which is a value between -12 and -6. It then places the tile at y = -deltaFallTime. In Update's non-falling branch, while deltaFallTime is below -0.01, it adds Time.deltaTime * 7 to deltaFallTime and moves the tile to -deltaFallTime. Once that threshold is passed, it snaps deltaFallTime to exactly 0. IsReady depends on that snap. So the height range and the speed are literals in two separate places, and comments repeat them.

I want three public fields, in the same style as the other inspector fields on this class: MinDropHeight, MaxDropHeight and DropSpeed, with defaults 6, 12 and 7. Public fields fit better than Init parameters. Init is called with a position and a code, probably from the map loader, and adding parameters would force every caller to pick values it doesn't care about. Fields also work with AddComponent<TileBehavior>() as used in a scene setup, because the field initialisers give the old behaviour without any extra work.

Init picks the height with Random.Range(low, high) and negates it. I order the bounds first so that swapped values still work. I also clamp the lower bound at 0 so that a negative minimum can't spawn the tile below its slot, and I clamp the upper bound to at least the lower one. This is still one Random call per tile, so the random stream is consumed the same way as before. With the defaults, suppose Random.Range returns 8.5. The tile spawns at y = 8.5 and lands after roughly (8.5 - 0.01) / 7 ≈ 1.21 seconds. That is the same range and timing as today, where Random.Range(0, 6) returning 2.5 also gives 8.5.

A DropSpeed of zero or less means "no drop-in". Without special handling, a speed of 0 would leave deltaFallTime negative forever. The tile would hang in the air and IsReady would never turn true, and the map probably waits on that. So Init sets deltaFallTime to 0 directly in that case, and the tile is placed at y = 0. IsReady returns true before the first Update runs.

Update needs the same care. If a designer changes DropSpeed to 0 in the inspector while a tile is still in the air, the tile must not freeze. So the loop condition becomes deltaFallTime < -0.01 and DropSpeed > 0. When the speed is not positive, execution falls into the existing else branch, which snaps deltaFallTime to 0.0 and the tile to its slot. IsReady then holds again. The bump animation after that branch still runs as before.

There are some edge cases. If both heights are set very low, for example 0 and 0.005, deltaFallTime starts above -0.01. The first Update snaps the tile, which is correct. If MinDropHeight is 2, MaxDropHeight is 4 and DropSpeed is 14, tiles spawn 2 to 4 units up and land within about 0.29 seconds. If MinDropHeight is 5 and MaxDropHeight is 3, the effective range is 3 to 5, not an error. The fall-away after WaitAndFall keeps its own quadratic curve and is left untouched, because that is a separate animation that nobody asked to tune.

The comments have to follow the code. The header says the tile drops from a random height. The Init comment says it starts between -12 and -6. The Update comment says it closes the gap at 7 units per second. All three should now refer to the fields and their defaults, so they don't state fixed numbers that may no longer apply.

A test should cover four cases. With default fields, after Init the tile's y is in [6, 12] and IsReady is false. With DropSpeed set to 0, y is 0 and IsReady is true right after Init. With MinDropHeight and MaxDropHeight swapped, the spawn height still lands inside the ordered range. Finally, if DropSpeed is set to 0 mid-drop, the next Update puts the tile at y = 0 with IsReady true.

@@ -1,6 +1,8 @@
 /*
  * Drives one board tile: Init reads a one-character code that sets the tile's allowed openings,
- * its model and its cooler or teleport role, then drops the tile into place from a random height.
+ * its model and its cooler or teleport role, then drops the tile into place from a random height
+ * between MinDropHeight and MaxDropHeight at DropSpeed, or places it at once when DropSpeed is zero
+ * or less.
  * A path is recorded on the tile through SetStepFrom and SetStepTo. Each change redraws the
  * connection mesh and recolours the random component. IsAvaible, ValidOutDirection and IsBackStep
  * let outside code check moves against the openings and the stored steps. Update animates, in
@@ -41,6 +43,17 @@
     // deltaFall < 0 - waterfall falls and goes to tile position
     private float deltaFallTime;
 
+    /// <summary>
+    /// Lowest and highest spawn height above the slot for the drop-in; Init picks a random height
+    /// between them.
+    /// </summary>
+    public float MinDropHeight = 6.0f, MaxDropHeight = 12.0f;
+    /// <summary>
+    /// Units per second at which the tile closes the gap to its slot; zero or less places the tile
+    /// in its slot at once.
+    /// </summary>
+    public float DropSpeed = 7.0f;
+
     // cooler
     private bool isCooler;
     private bool isTeleport;
@@ -78,9 +91,19 @@
 
         // load animation
         fallTime = -1.0f;
-        // Starts between -12 and -6, so the tile spawns 6 to 12 units above its slot, because y is
-        // set to -deltaFallTime.
-        deltaFallTime = -(6.0f + Random.Range(0.0f, 6.0f));
+        if (DropSpeed <= 0.0f)
+        {
+            // No drop-in: the tile starts in its slot and IsReady is true straight away.
+            deltaFallTime = 0.0f;
+        }
+        else
+        {
+            // The tile spawns between MinDropHeight and MaxDropHeight above its slot, because y is
+            // set to -deltaFallTime; the bounds are ordered so swapped values still work.
+            float low = Mathf.Max(0.0f, Mathf.Min(MinDropHeight, MaxDropHeight));
+            float high = Mathf.Max(low, Mathf.Max(MinDropHeight, MaxDropHeight));
+            deltaFallTime = -Random.Range(low, high);
+        }
         transform.position = new Vector3(position.x, -deltaFallTime, position.y);
     }
 
@@ -239,11 +262,12 @@
         else
         {
             // show water fall
-            if (deltaFallTime < -0.01f)
-            {
-                // Closes the gap at 7 units per second, so a tile 7 units up takes about one
-                // second to land.
-                deltaFallTime += Time.deltaTime * 7.0f;
+            // A DropSpeed of zero or less lands the tile at once instead of leaving it hanging.
+            if (deltaFallTime < -0.01f && DropSpeed > 0.0f)
+            {
+                // Closes the gap at DropSpeed units per second; with the default of 7 a tile 7
+                // units up takes about one second to land.
+                deltaFallTime += Time.deltaTime * DropSpeed;
                 transform.localPosition = new Vector3(Position.x, -deltaFallTime, Position.y);
                 return;
             }
